When a change is sent to a partner node, any value that the partner's model cannot hold is silently left out, and the request still goes with the default in its place. The partner can then do something other than what was asked, while the caller is told it succeeded. Such a change should be refused before anything reaches the partner, with an error naming every value concerned. Pool creation and deletion should report this as their usual failed result. Empty values that fall back to a default today should keep doing so, and reading from a partner should stay as tolerant as it is.

Almost every change made on a partner builds its request body with ByName, which writes the caller's object to a token tree and reads that tree back as the REST type of the same member names. The shared ByNameSerializer has an error handler that does one thing: it marks every error as handled. A member that fails to convert is therefore skipped, and the target keeps its default for it.

For data coming from the partner that is a sensible bargain. One odd field in a long list of adapters or virtual disks should not cost the whole list, and a default in a view does little harm. For data going to the partner the same bargain is wrong. The default is no longer a gap in a display but an instruction, and nobody learns that it differs from what was asked.

ChangeAdapterRole shows it well. Suppose it is called with adapter "eth0" and role Management, and the partner's REST enum has no value named Management. Today the role fails to convert, the handler swallows the error, and the body goes to "network/adapters" with Name "eth0" and whatever role is the enum's default. If the partner's task finishes, the method returns normally, although the adapter was given another role.

With the new lines the same call collects the path NodeNetworkAdapterSettings[0].AdapterSettings[0].Role and throws an ArgumentException before a client is even requested. For a node whose HostName is "n1" the text reads: The node 'n1' was not asked for this change: NodeNetworkAdapterSettings[0].AdapterSettings[0].Role cannot be carried over to NodesNetworkAdapterSettings. Nothing has happened on the partner, and the message says which value to look at.

I do not want to make ByNameSerializer itself strict. It also serves the reads, so one unfamiliar value from a partner would then break a whole listing. The two directions need different rules, so I keep ByName as it is and add ToBody for bodies. Both share one MemberNameResolver, held in a static field, so naming and enum handling are identical and the contracts it builds are reused by every call.

ToBody needs its own serializer for each call, because the list of lost members belongs to that call and a shared handler would mix concurrent requests. The handler still marks each error as handled instead of letting the first one escape. That way reading goes on to the end, and one exception can name all the values that did not fit, rather than making the caller find them one at a time.

Null needs care. A null in the caller's object aimed at a non-nullable member also raises a conversion error, and today that quietly means "use the default". Take a create request whose CacheSizeMb is null while the REST member is probably a plain integer. Under the present lines the body carries 0 and is sent. Callers may well rely on that, so it must not become a refusal.

The handler therefore looks up the token at the error's path and records the path only when that token is not null. In the CacheSizeMb case the token is a JSON null, nothing is recorded, and the body still carries 0. A null is the absence of a value, so falling back to a default loses nothing the caller said. A real value that disappears is the case I want to stop.

Where the conversion runs matters as much as how. Most of these methods are not async and evaluate ByName as an argument, so a throwing conversion there would surface at the call itself rather than through the task. I add generic overloads of RunAsync and DoneAsync that take the caller's object and convert it inside the async method. A refusal then reaches the caller the same way as a failed partner task. A null parameter object, which ByName rejects at the call today, now also faults the task.

The pool methods have a further trap. PoolChangeAsync promises that every exception becomes a false result with INTERNAL and the message, but its body is built before it is entered, outside the try. If I only swapped the conversion, CreatePoolAsync and DeletePoolAsync would start to throw. So PoolChangeAsync takes a function that builds the body and calls it inside the try, which keeps its promise for refusals too.

Two bodies are corrected after conversion: EditPoolAsync fills Disks from DisksId, and ChangeDiskSizeAsync sets NodeId to this partner. I give the overloads an optional action for this, run on the finished body before it is sent. CreateParams now returns only the collected source object, since the REST type is named at the two create routes. CreateStorageVolumeAsync still parses Size while its argument is built, so a non-numeric size keeps throwing straight from the call.

I leave two things alone on purpose. A member of the caller's object that has no counterpart at all on the REST type raises no error and is still ignored; DisksId against Disks shows that such differences are normal here. A property that throws while the caller's object is being written out is also skipped as before, because that half still uses ByNameSerializer. Neither tells me reliably that a wanted value was lost.

The message names paths and the REST type but not the values, nor the text of the conversion errors. Some parameter objects may hold things that should not turn up in an error shown to a user, and the path is enough to find the field. ArgumentException fits, since what the caller passed cannot be expressed for this partner. The synchronous members such as SyncHaDevice block with GetAwaiter().GetResult(), so they throw that same exception directly.

A test should use a fake client that records RunTaskAsync calls. It should pin that an unconvertible role throws with its path and leaves no recorded call, that two bad values both appear in one message, that a null still sends the default, and that pool creation returns a false result with INTERNAL. I would also convert a fully filled object for every pair of types, because a pair that already loses a value today will start to be refused, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Stands for one partner node in the storage appliance interface and turns each call into a
  * request on the REST client held for that node. A client is taken from the partner clients cache
  * for every call, together with the service user. Reads map the partner's REST models onto local
- * types, either field by field or member by member through ByName. Changes go through RunAsync,
- * which waits for the partner's task, and are wrapped by DoneAsync or PoolChangeAsync.
+ * types, either field by field or member by member through ByName, which leaves out what does not
+ * fit. Changes go through RunAsync, which waits for the partner's task, and are wrapped by
+ * DoneAsync or PoolChangeAsync. Their bodies are carried over by ToBody, which refuses a change
+ * when a value of the caller would be lost on the way.
  * UpdateInfoAsync caches the node record and version that HostName, IsServiceConfigured, Version
  * and the licence answer depend on, and it sets Status.
  */
@@ -52,6 +54,12 @@
         private const string ManagedOnPartner = "The node '{0}' is a partner node: this operation is made on that node.";
 
         /// <summary>
+        /// Format string filled by ToBody with HostName, the paths of the members that were lost
+        /// and the name of the REST type they were meant for.
+        /// </summary>
+        private const string NotCarriedOver = "The node '{0}' was not asked for this change: {1} cannot be carried over to {2}.";
+
+        /// <summary>
         /// The local node's id; a mutual removal sends it to the partner so the partner drops this
         /// node.
         /// </summary>
@@ -341,16 +349,37 @@
             new DtoOperationResult(true, (await RunAsync(method, route, body)).Message);
 
         /// <summary>
+        /// Carries the caller's value over to the REST type TBody and runs the route with it. The
+        /// optional action sets what does not carry over by name, on the finished body.
+        /// </summary>
+        private async Task<PartnerTask> RunAsync<TBody>(HttpMethod method, string route, object value, Action<TBody> complete = null)
+        {
+            // Built inside the async method and before a client is asked for: a refused body
+            // faults the task like any failed change, and nothing has been sent by then.
+            TBody body = ToBody<TBody>(value);
+            complete?.Invoke(body);
+            return await RunAsync(method, route, body);
+        }
+
+        /// <summary>
+        /// The same carry-over for the changes that answer with an operation result. A refused body
+        /// arrives as an exception too, never as a false result.
+        /// </summary>
+        private async Task<DtoOperationResult> DoneAsync<TBody>(HttpMethod method, string route, object value, Action<TBody> complete = null) =>
+            new DtoOperationResult(true, (await RunAsync<TBody>(method, route, value, complete)).Message);
+
+        /// <summary>
         /// A pool change of the partner, its failure as a result as the local pool changes give it.
-        /// </summary>
-        private async Task<OperationResult<PoolIdentity, OperationStatusCode>> PoolChangeAsync(HttpMethod method, object body, string poolId)
-        {
-            // Every exception, including one from getting the client, becomes a false result with
-            // INTERNAL and the exception message, so pool callers get a result rather than an
-            // exception.
+        /// The body is given as a function, so that a failure to build it is such a result as well.
+        /// </summary>
+        private async Task<OperationResult<PoolIdentity, OperationStatusCode>> PoolChangeAsync(HttpMethod method, Func<object> body, string poolId)
+        {
+            // Every exception, including one from building the body or getting the client, becomes
+            // a false result with INTERNAL and the exception message, so pool callers get a result
+            // rather than an exception.
             try
             {
-                await RunAsync(method, "pools", body);
+                await RunAsync(method, "pools", body());
                 return new OperationResult<PoolIdentity, OperationStatusCode>(true, new PoolIdentity(poolId, Id), OperationStatusCode.Success, null);
             }
             catch (Exception ex)
@@ -360,20 +389,58 @@
         }
 
         /// <summary>
-        /// Shared serializer for ByName. Its error handler marks every error as handled, so a
-        /// member that fails to convert is skipped instead of aborting the whole carry-over.
+        /// One resolver for ByName and ToBody, so both match members and enums alike and the
+        /// contracts are built once. Declared before ByNameSerializer, whose initializer reads it.
+        /// </summary>
+        private static readonly MemberNameResolver ByNameResolver = new MemberNameResolver();
+
+        /// <summary>
+        /// Shared serializer for ByName, and for the first half of ToBody. Its error handler marks
+        /// every error as handled, so a member that fails to convert is skipped instead of aborting
+        /// the whole carry-over.
         /// </summary>
         private static readonly JsonSerializer ByNameSerializer = JsonSerializer.Create(new JsonSerializerSettings
         {
-            ContractResolver = new MemberNameResolver(), Error = (sender, e) => e.ErrorContext.Handled = true
+            ContractResolver = ByNameResolver, Error = (sender, e) => e.ErrorContext.Handled = true
         });
 
         /// <summary>
         /// The partner's REST models and this library's types carry the same member names (the REST interface maps the one to
         /// the other by name, through the plugin's types): a value is carried over member by member, enums by name; a member
-        /// that does not carry over keeps its default.
+        /// that does not carry over keeps its default. Meant for what is read from the partner; the body of a change goes
+        /// through ToBody.
         /// </summary>
         private static T ByName<T>(object value) => JToken.FromObject(value, ByNameSerializer).ToObject<T>(ByNameSerializer);
+
+        /// <summary>
+        /// Carries a caller's value over to the body of a change, by the same names as ByName. A default in a body is an
+        /// instruction to the partner, so a given value that the REST type cannot hold refuses the change: the exception names
+        /// the path of every such member. A null that the REST type cannot hold still becomes the default.
+        /// </summary>
+        private T ToBody<T>(object value)
+        {
+            JToken source = JToken.FromObject(value, ByNameSerializer);
+            var lost = new List<string>();
+            // The serializer is made per call because its handler fills this call's own list.
+            JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings
+            {
+                ContractResolver = ByNameResolver,
+                Error = (sender, e) =>
+                {
+                    // Null says nothing that could be lost; any other token does.
+                    if (source.SelectToken(e.ErrorContext.Path)?.Type != JTokenType.Null)
+                        lost.Add(e.ErrorContext.Path);
+                    // Handled in both cases, so that reading goes on and all lost members are
+                    // found at once.
+                    e.ErrorContext.Handled = true;
+                }
+            });
+            T body = source.ToObject<T>(serializer);
+            // Only the paths are told, not the values, which may not be meant for an error text.
+            if (lost.Count > 0)
+                throw new ArgumentException(string.Format(NotCarriedOver, HostName, string.Join(", ", lost), typeof(T).Name));
+            return body;
+        }
 
         /// <summary>
         /// Makes JSON names equal to CLR member names, so a type and its counterpart meet on the
@@ -430,11 +497,10 @@
 
         /// <summary>
         /// Collects name, size, nodes with priorities, cache mode and cache size into an anonymous
-        /// object, which ByName then maps onto the REST create parameters.
-        /// </summary>
-        private static RestVirtualVolume.VirtualVolumeCreateParams CreateParams(HAVirtualDiskCreationParams createParams) =>
-            ByName<RestVirtualVolume.VirtualVolumeCreateParams>(new
-                { createParams.Name, createParams.SizeBytes, Nodes = NodeParams(createParams.Nodes), createParams.CacheMode, createParams.CacheSizeMb });
+        /// object, which the create routes then carry over to the REST create parameters.
+        /// </summary>
+        private static object CreateParams(HAVirtualDiskCreationParams createParams) =>
+            new { createParams.Name, createParams.SizeBytes, Nodes = NodeParams(createParams.Nodes), createParams.CacheMode, createParams.CacheSizeMb };
 
         /// <summary>
         /// The rescan body lists only this partner's Id.
@@ -442,31 +508,30 @@
         public Task<DtoOperationResult> RescanPhysicalDisksAsync(string nodeId, ICommandContext context) =>
             DoneAsync(HttpMethod.Post, "disks/rescan", new RestStorage.RescanDisksParams { NodesIds = new List<string> { Id } });
         public Task<DtoOperationResult> WipeDisksAsync(DtoWipeDisksParams dtoWipeDisksParams, ICommandContext context) =>
-            DoneAsync(HttpMethod.Post, "disks/wipe", ByName<RestStorage.WipeDisksParams>(dtoWipeDisksParams));
+            DoneAsync<RestStorage.WipeDisksParams>(HttpMethod.Post, "disks/wipe", dtoWipeDisksParams);
         public Task<DtoOperationResult> DeleteDisksAsync(DtoDeleteDisksParams deleteDisksParams, ICommandContext cmdContext) =>
-            DoneAsync(HttpMethod.Delete, "disks", ByName<RestStorage.DeleteDiskParams>(deleteDisksParams));
+            DoneAsync<RestStorage.DeleteDiskParams>(HttpMethod.Delete, "disks", deleteDisksParams);
 
         /// <summary>
         /// The single pool is wrapped in a one-element list of pools. The result carries a null
         /// pool id because none is known before creation.
         /// </summary>
         public Task<OperationResult<PoolIdentity, OperationStatusCode>> CreatePoolAsync(CreationPoolParams creationPool, ICommandContext cmdContext) =>
-            PoolChangeAsync(HttpMethod.Post, new RestPool.CreationPoolsParamsModel { Pools = new List<RestPool.CreationPoolParamsModel> { ByName<RestPool.CreationPoolParamsModel>(creationPool) } }, null);
-        public Task<DtoOperationResult> EditPoolAsync(EditingPoolParams editingPoolParams, ICommandContext cmdContext)
-        {
-            // Disks is set by hand after the carry-over because the local member holding the disk
-            // ids is named DisksId.
-            var body = ByName<RestPool.EditingPoolParams>(editingPoolParams);
-            body.Disks = editingPoolParams.DisksId;
-            return DoneAsync(HttpMethod.Put, "pools", body);
-        }
+            PoolChangeAsync(HttpMethod.Post, () => new RestPool.CreationPoolsParamsModel
+                { Pools = new List<RestPool.CreationPoolParamsModel> { ToBody<RestPool.CreationPoolParamsModel>(creationPool) } }, null);
+        /// <summary>
+        /// Disks is set by hand after the carry-over because the local member holding the disk ids
+        /// is named DisksId.
+        /// </summary>
+        public Task<DtoOperationResult> EditPoolAsync(EditingPoolParams editingPoolParams, ICommandContext cmdContext) =>
+            DoneAsync<RestPool.EditingPoolParams>(HttpMethod.Put, "pools", editingPoolParams, body => body.Disks = editingPoolParams.DisksId);
         public Task<DtoOperationResult> RebuildPoolAsync(RebuildPoolParams rebuildPoolParams, ICommandContext context) =>
-            DoneAsync(HttpMethod.Put, "pools/rebuild", ByName<RestPool.RebuildPoolParams>(rebuildPoolParams));
+            DoneAsync<RestPool.RebuildPoolParams>(HttpMethod.Put, "pools/rebuild", rebuildPoolParams);
         /// <summary>
         /// The result carries the requested PoolId, whether the change worked or not.
         /// </summary>
         public Task<OperationResult<PoolIdentity, OperationStatusCode>> DeletePoolAsync(DeletePoolParams deletePoolParams, ICommandContext cmdContext) =>
-            PoolChangeAsync(HttpMethod.Delete, ByName<RestPool.DeletePoolParams>(deletePoolParams), deletePoolParams.PoolId);
+            PoolChangeAsync(HttpMethod.Delete, () => ToBody<RestPool.DeletePoolParams>(deletePoolParams), deletePoolParams.PoolId);
 
         /// <summary>
         /// Size is a string parsed with long.Parse while the body is built. A non-numeric size
@@ -474,11 +539,11 @@
         /// list.
         /// </summary>
         public Task<DtoOperationResult> CreateStorageVolumeAsync(CreateStorageVolumeParams createStorageVolumeParams, ICommandContext cmdContext) =>
-            DoneAsync(HttpMethod.Post, "volumes", ByName<RestVolumes.CreateVolumesParams>(new
+            DoneAsync<RestVolumes.CreateVolumesParams>(HttpMethod.Post, "volumes", new
             {
                 Volumes = new[] { new { PoolIds = new[] { createStorageVolumeParams.PoolId.ToString() }, VolumeName = createStorageVolumeParams.VolName,
                     VolumeSizeBytes = long.Parse(createStorageVolumeParams.Size), createStorageVolumeParams.VolumeType, NodeId = Id } }
-            }));
+            });
         public Task<DtoOperationResult> EditStorageVolumeAsync(EditStorageVolumeParams editStorageVolumeParams, ICommandContext cmdContext) =>
             DoneAsync(HttpMethod.Put, "volumes", new RestVolumes.EditVolumeParams { VolumeId = editStorageVolumeParams.VolumeId, NewSizeBytes = editStorageVolumeParams.NewSizeBytes, NodeId = Id });
         /// <summary>
@@ -527,7 +592,7 @@
         /// </summary>
         public async Task<StorageVirtualVolume> CreateSimpleVirtualDiskAsync(string nodeId, HAVirtualDiskCreationParams createParams, ICommandContext context)
         {
-            await RunAsync(HttpMethod.Post, "virtualdisks/simple/create", CreateParams(createParams));
+            await RunAsync<RestVirtualVolume.VirtualVolumeCreateParams>(HttpMethod.Post, "virtualdisks/simple/create", CreateParams(createParams));
             return (await GetVirtualVolumes(context)).FirstOrDefault(v => v.VolumeName == createParams.Name);
         }
         /// <summary>
@@ -535,7 +600,7 @@
         /// parameters' own node list.
         /// </summary>
         public Task CreateHaVirtualDiskAsync(HAVirtualDiskCreationParams createParams, List<MiverelStorageNodeParam> targetNodes, ICommandContext context) =>
-            RunAsync(HttpMethod.Post, "virtualdisks/ha/create", CreateParams(createParams));
+            RunAsync<RestVirtualVolume.VirtualVolumeCreateParams>(HttpMethod.Post, "virtualdisks/ha/create", CreateParams(createParams));
         /// <summary>
         /// Success is true whenever the task completes; a failing task throws instead. The message
         /// is the task's.
@@ -550,58 +615,58 @@
         /// </summary>
         public async Task<bool> ChangeDiskSizeAsync(VirtualVolumeEditParams virtualVolumeEditParams, ICommandContext context)
         {
-            var body = ByName<RestVirtualVolume.VirtualVolumeEditParams>(virtualVolumeEditParams);
-            body.NodeId = Id;
-            await RunAsync(HttpMethod.Post, "virtualdisks/" + Uri.EscapeDataString(virtualVolumeEditParams.DiskId), body);
+            await RunAsync<RestVirtualVolume.VirtualVolumeEditParams>(HttpMethod.Post, "virtualdisks/" + Uri.EscapeDataString(virtualVolumeEditParams.DiskId),
+                virtualVolumeEditParams, body => body.NodeId = Id);
             return true;
         }
         public Task<DtoOperationResult> ChangeAccessRightsAsync(ChangeAccessRightsParams changeAccessRightsParams, ICommandContext context) =>
-            DoneAsync(HttpMethod.Post, "virtualdisks/accessRights", ByName<RestVirtualDisk.ChangeAccessRightsParamsModel>(changeAccessRightsParams));
+            DoneAsync<RestVirtualDisk.ChangeAccessRightsParamsModel>(HttpMethod.Post, "virtualdisks/accessRights", changeAccessRightsParams);
         /// <summary>
         /// These synchronous members block on the partner's task. GetAwaiter().GetResult() rethrows
-        /// the task's exception directly rather than wrapped in an AggregateException.
+        /// the task's exception directly rather than wrapped in an AggregateException; that holds
+        /// for a refused body as well.
         /// </summary>
         public void SyncHaDevice(DtoHaSynchronizationParams syncParams, ICommandContext context) =>
-            RunAsync(HttpMethod.Post, "virtualdisks/ha/synchronization", ByName<RestVirtualDisk.HaSynchronizationParams>(syncParams)).GetAwaiter().GetResult();
+            RunAsync<RestVirtualDisk.HaSynchronizationParams>(HttpMethod.Post, "virtualdisks/ha/synchronization", syncParams).GetAwaiter().GetResult();
         public void MarkSynchronized(DtoHaSynchronizationParams syncParams, ICommandContext context) =>
-            RunAsync(HttpMethod.Post, "virtualdisks/ha/markSynchronization", ByName<RestVirtualDisk.HaSynchronizationParams>(syncParams)).GetAwaiter().GetResult();
+            RunAsync<RestVirtualDisk.HaSynchronizationParams>(HttpMethod.Post, "virtualdisks/ha/markSynchronization", syncParams).GetAwaiter().GetResult();
         public void EditHaSynchronizationPriority(DtoEditHaSyncPriority editParams) =>
-            RunAsync(HttpMethod.Post, "virtualdisks/ha/syncPriority", ByName<RestVirtualDisk.EditHaSyncPriority>(editParams)).GetAwaiter().GetResult();
+            RunAsync<RestVirtualDisk.EditHaSyncPriority>(HttpMethod.Post, "virtualdisks/ha/syncPriority", editParams).GetAwaiter().GetResult();
         public Task SwitchMaintenanceModeAsync(DtoEditMaintenanceMode editParams) =>
-            RunAsync(HttpMethod.Post, "virtualdisks/ha/maintenanceMode", ByName<RestVirtualDisk.EditMaintenanceModeParams>(editParams));
+            RunAsync<RestVirtualDisk.EditMaintenanceModeParams>(HttpMethod.Post, "virtualdisks/ha/maintenanceMode", editParams);
         /// <summary>
         /// The result info is read from the finished task's value. Nodes are mapped through
         /// NodeParams.
         /// </summary>
         public async Task<DtoAddPartnerResultInfo> AddHaPartnerAsync(DtoAddHaPartnerParams addParams, MiverelStorageNodeParam[] targetNodes, StorageVirtualVolume device, ICommandContext context) =>
-            (await RunAsync(HttpMethod.Post, "virtualdisks/ha/addPartner", ByName<RestVirtualDisk.HaPartnerAddParams>(new
+            (await RunAsync<RestVirtualDisk.HaPartnerAddParams>(HttpMethod.Post, "virtualdisks/ha/addPartner", new
             {
                 NodeId = Id, addParams.DiskId, addParams.SynchronizationJournalVolumeId, addParams.SynchronizationJournalType, addParams.FailoverStrategy,
                 Nodes = NodeParams(addParams.Nodes)
-            }))).Value<DtoAddPartnerResultInfo>();
+            })).Value<DtoAddPartnerResultInfo>();
         public Task RemoveHaPartnerAsync(DtoDeleteHaPartnerParams deleteParams, StorageVirtualVolume virtualDisk, ICommandContext context) =>
-            RunAsync(HttpMethod.Delete, "virtualdisks/ha/removePartner", ByName<RestVirtualDisk.HaPartnerDeleteParams>(deleteParams));
+            RunAsync<RestVirtualDisk.HaPartnerDeleteParams>(HttpMethod.Delete, "virtualdisks/ha/removePartner", deleteParams);
         /// <summary>
         /// The iSCSI channel list and the NVMf channel config both go to the same route with the
         /// same REST type.
         /// </summary>
         public Task ChangeHaCommunicationChannelsAsync(string virtualVolumeId, IEnumerable<IscsiHaCommunicationChannelsConfig> channelsConfigs, ICommandContext context) =>
-            RunAsync(HttpMethod.Post, "virtualdisks/ha/changeChannels", ByName<RestVirtualVolume.HaCommunicationChannelsConfig>(
-                new { VirtualDiskId = virtualVolumeId, PartnersCommunicationChannels = channelsConfigs }));
+            RunAsync<RestVirtualVolume.HaCommunicationChannelsConfig>(HttpMethod.Post, "virtualdisks/ha/changeChannels",
+                new { VirtualDiskId = virtualVolumeId, PartnersCommunicationChannels = channelsConfigs });
         public Task ChangeNvmfHaCommunicationChannelsAsync(HaCommunicationChannelsConfig haCommunicationChannelsConfig, ICommandContext context) =>
-            RunAsync(HttpMethod.Post, "virtualdisks/ha/changeChannels", ByName<RestVirtualVolume.HaCommunicationChannelsConfig>(haCommunicationChannelsConfig));
+            RunAsync<RestVirtualVolume.HaCommunicationChannelsConfig>(HttpMethod.Post, "virtualdisks/ha/changeChannels", haCommunicationChannelsConfig);
         public Task ChangePartnerHaChannelsAsync(PartnerHaCommunicationChannelsConfig haCommunicationChannelsConfig, ICommandContext context) =>
-            RunAsync(HttpMethod.Post, "virtualdisks/ha/changeNvmfPartnerChannels", ByName<RestVirtualVolume.PartnerHaCommunicationChannelsConfig>(haCommunicationChannelsConfig));
+            RunAsync<RestVirtualVolume.PartnerHaCommunicationChannelsConfig>(HttpMethod.Post, "virtualdisks/ha/changeNvmfPartnerChannels", haCommunicationChannelsConfig);
         public Task<DtoOperationResult> ChangeHaSyncStrategyAsync(DtoStorageChangeSyncStrategyParams changeParams, ICommandContext context) =>
-            DoneAsync(HttpMethod.Post, "virtualdisks/ha/syncStrategy", ByName<RestVirtualDisk.ChangeSyncStrategyModel>(changeParams));
+            DoneAsync<RestVirtualDisk.ChangeSyncStrategyModel>(HttpMethod.Post, "virtualdisks/ha/syncStrategy", changeParams);
         public Task CreateSimpleNvmfVirtualDiskAsync(NvmfVirtualVolumeCreationParams creationParams, ICommandContext context) =>
-            RunAsync(HttpMethod.Post, "virtualdisks/swstandalonenvmf/create", ByName<RestVirtualVolume.NvmfVirtualVolumeCreationParams>(creationParams));
+            RunAsync<RestVirtualVolume.NvmfVirtualVolumeCreationParams>(HttpMethod.Post, "virtualdisks/swstandalonenvmf/create", creationParams);
         public Task CreateHaNvmfVirtualDisk(HaNvmfVirtualVolumeCreationParams creationParams, ICommandContext context) =>
-            RunAsync(HttpMethod.Post, "virtualdisks/swhanvmf/create", ByName<RestVirtualVolume.HaNvmfVirtualVolumeCreationParams>(creationParams));
+            RunAsync<RestVirtualVolume.HaNvmfVirtualVolumeCreationParams>(HttpMethod.Post, "virtualdisks/swhanvmf/create", creationParams);
         public Task CreateNvmfHaPartnerDeviceAsync(NvmfHaDeviceCreationParams haDeviceParams, ICommandContext context) =>
-            RunAsync(HttpMethod.Post, "virtualdisks/swhanvmf/createPartner", ByName<RestVirtualVolume.NvmfHaDeviceCreationParams>(haDeviceParams));
+            RunAsync<RestVirtualVolume.NvmfHaDeviceCreationParams>(HttpMethod.Post, "virtualdisks/swhanvmf/createPartner", haDeviceParams);
         public Task RemoveHaNvmfPartnerDeviceAsync(NvmfHaPartnerDeletionParams partnerDeletionParams, ICommandContext context) =>
-            RunAsync(HttpMethod.Post, "virtualdisks/swhanvmf/removePartner", ByName<RestVirtualVolume.NvmfHaPartnerDeletionParams>(partnerDeletionParams));
+            RunAsync<RestVirtualVolume.NvmfHaPartnerDeletionParams>(HttpMethod.Post, "virtualdisks/swhanvmf/removePartner", partnerDeletionParams);
         /// <summary>
         /// Sends no body; the partner prepares its own SPDK environment.
         /// </summary>
@@ -626,17 +691,17 @@
         /// VTL ids are escaped into the routes.
         /// </summary>
         public Task AddVtlTapeAsync(string vtlId, DTO.VTL.DtoAddVTLTapeParams addVTLTapeParams, ICommandContext context) =>
-            RunAsync(HttpMethod.Post, $"vtl/{Uri.EscapeDataString(vtlId)}/tapes", ByName<RestVtl.AddVTLTapeParams>(addVTLTapeParams));
+            RunAsync<RestVtl.AddVTLTapeParams>(HttpMethod.Post, $"vtl/{Uri.EscapeDataString(vtlId)}/tapes", addVTLTapeParams);
         public Task CreateVTLDeviceAsync(DTO.VTL.DtoCreateVTLDeviceParams createVTLDeviceParams, ICommandContext context) =>
-            RunAsync(HttpMethod.Post, "vtl", ByName<RestVtl.CreateVTLDeviceParams>(createVTLDeviceParams));
+            RunAsync<RestVtl.CreateVTLDeviceParams>(HttpMethod.Post, "vtl", createVTLDeviceParams);
         public Task DeleteVTLDeviceAsync(DTO.VTL.DtoDeleteVTLDeviceParams deleteVTLDeviceParams, ICommandContext context) =>
-            RunAsync(HttpMethod.Delete, $"vtl/{Uri.EscapeDataString(deleteVTLDeviceParams.VtlId)}", ByName<RestVtl.DeleteVTLDeviceParams>(deleteVTLDeviceParams));
+            RunAsync<RestVtl.DeleteVTLDeviceParams>(HttpMethod.Delete, $"vtl/{Uri.EscapeDataString(deleteVTLDeviceParams.VtlId)}", deleteVTLDeviceParams);
         public Task WriteProtectOfTapesAsync(DTO.VTL.DtoStorageWriteProtectTapeParams writeProtectTapeParams, ICommandContext context) =>
-            RunAsync(HttpMethod.Put, $"vtl/{Uri.EscapeDataString(writeProtectTapeParams.VtlId)}/tape/writeProtect", ByName<RestVtl.WriteProtectTapeInfo>(writeProtectTapeParams));
+            RunAsync<RestVtl.WriteProtectTapeInfo>(HttpMethod.Put, $"vtl/{Uri.EscapeDataString(writeProtectTapeParams.VtlId)}/tape/writeProtect", writeProtectTapeParams);
         public Task MoveVTLTapesAsync(DTO.VTL.DtoStorageMoveVTLTapeParams moveVTLTapeParams, ICommandContext context) =>
-            RunAsync(HttpMethod.Put, $"vtl/{Uri.EscapeDataString(moveVTLTapeParams.VtlId)}/tape/move", ByName<RestVtl.MoveVTLTapeInfo>(moveVTLTapeParams));
+            RunAsync<RestVtl.MoveVTLTapeInfo>(HttpMethod.Put, $"vtl/{Uri.EscapeDataString(moveVTLTapeParams.VtlId)}/tape/move", moveVTLTapeParams);
         public Task DeleteVtlTapesAsync(DTO.VTL.DtoStorageDeleteVtlTapesParams deleteVtlTapesParams, ICommandContext context) =>
-            RunAsync(HttpMethod.Delete, $"vtl/{Uri.EscapeDataString(deleteVtlTapesParams.VtlId)}/tapes", ByName<RestVtl.DeleteVtlTapeInfo>(deleteVtlTapesParams));
+            RunAsync<RestVtl.DeleteVtlTapeInfo>(HttpMethod.Delete, $"vtl/{Uri.EscapeDataString(deleteVtlTapesParams.VtlId)}/tapes", deleteVtlTapesParams);
 
         /// <summary>
         /// One entry per adapter, each tagged with this partner's Id.
@@ -674,10 +739,11 @@
         /// a list.
         /// </summary>
         public Task ChangeNodeNetworkAdapterSettingsAsync(NodeNetworkAdapterSettings settings, ICommandContext context) =>
-            RunAsync(HttpMethod.Post, "network/adapters", ByName<RestNetwork.NodesNetworkAdapterSettings>(new { NodeNetworkAdapterSettings = new[] { settings } }));
+            RunAsync<RestNetwork.NodesNetworkAdapterSettings>(HttpMethod.Post, "network/adapters", new { NodeNetworkAdapterSettings = new[] { settings } });
         /// <summary>
         /// The adapter id is sent as the adapter's Name together with the new role, and the call
-        /// blocks until the partner's task ends.
+        /// blocks until the partner's task ends. A role that the partner's model lacks throws
+        /// here, before the partner is asked.
         /// </summary>
         public void ChangeAdapterRole(string adapterId, DtoNetworkAdapterRoleType role) =>
             ChangeNodeNetworkAdapterSettingsAsync(new NodeNetworkAdapterSettings { NodeId = Id, AdapterSettings = new[] { new DtoNetworkAdapterSettings { Name = adapterId, Role = role } } }, null)
